The three lists on the friends screen share one scroll view, and switching tabs leaves the scroll where the previous list had it. A player halfway down a long follow list who looks at the fans lands partway down or at the end, and has lost their place on returning. Each tab should keep its own place: a list not yet looked at opens at its top, and going back shows the rows the player left, or the nearest possible place if the list has become shorter. Redrawing the tab already on display must not move it.

All three lists are drawn into the same content object under the scroll view. RefreshList fills the pooled rows, sets the content height from the number of entries and switches the empty hint. Nothing in that closing part touches the scroll position, so whatever offset the previous list had is simply inherited by the next one.

Concrete numbers make it plain. The height comment gives 600 for 4 rows, so a row is 150. Suppose the viewport is 900 high and the follow list has 20 entries: the content is 3000 high and can scroll by 2100. A player at offset 1050 switches to a fans list of 8 entries, 1200 high, which can scroll by only 300. The present lines shrink the content and leave it at 1050, and a scroll view with its usual limits then pulls it back to 300, the very end of the fans. Going back to the follow list leaves the player near 300 instead of 1050.

Jumping to the top on every switch would be the smallest cure, but it only fixes half of this: the fans would open properly and the place in the follow list would still be lost. Remembering one offset per tab covers both, and a tab without a history has an offset of 0, which is the top.

The moment of saving matters more than the saving itself. The obvious spot is the toggle listener, but the follow and fans lists are drawn only when the reply arrives, as the header comment says. Until then the old rows stay on screen and can still be scrolled. OnRelationEnemy also sets the tab index itself, and the network code calls it directly, so a save in the listener would miss that route. RefreshList is where one list really replaces another, so I save at its start, before the rows and the height change, and restore once the new height is set.

For that I need to know whose rows are in the content, which is not always m_curModel. A separate m_nShownModel holds it, starting at -1 so the first draw has nothing to save. If the player flips from follow to fans and back before the fans are drawn, m_nShownModel still says follow, so the next follow draw counts as a redraw and the position is left alone. The same comparison protects the open blacklist when it is redrawn after a change: the scroll is neither saved nor set, which is how a redraw behaves today.

I store the distance from the top in content units rather than the normalized value ScrollRect offers. A normalized 0.5 means a different row as soon as the list grows or shrinks, while 1050 still means the eighth row from the top. The conversion uses the scrollable range, content height minus viewport height and never below zero. In the example, leaving the follow list saves (1 - 0.5) * 2100 = 1050, the fans open with a normalized position of 1, and returning gives 1 - 1050 / 2100 = 0.5 again.

Going through verticalNormalizedPosition instead of writing the content's anchored position keeps me from assuming how its pivot and anchors are set up in the prefab. It does need a ScrollRect on the "Scroll View" object. The Viewport/Content path beneath it is the standard Unity layout, so the component is probably there, but that should be checked on the prefab, because the first draw would fail without it.

Shorter lists are handled by clamping on restore. If the follow list has dropped to 10 entries in the meantime, it is 1500 high with a range of 600, so the saved 1050 becomes 600 and the player sees the last rows. When everything fits, or the list is empty, the range is 0; I set the top directly there, which also avoids dividing by zero. An offset saved while the view is pulled past its edge can be negative or too large, and the same clamp takes care of it.

Inertia is the remaining trap. A flick on the old list may still be coasting when the new rows arrive, and it would carry the restored position away, so I call StopMovement before setting it. This happens only when the tab on display changes; a redraw of the same tab lets the movement run on. The offsets live in memory with the panel and are not written anywhere, so they last as long as the panel object does.

A test should pin down four things: a tab opened for the first time is at the top even after another list was scrolled; returning to a tab whose list is unchanged restores its offset; returning after the list became shorter lands at its end; and redrawing the tab on display leaves the offset as it is. It is also worth scrolling the old rows while a reply is pending, since the offset saved must be the one at the moment of replacement and not the one at the click.

@@ -2,7 +2,9 @@
  * Friends screen with three tabs: followed roles, fans and the blacklist. A tab toggle sets
  * m_curModel and calls Refresh, which reads the blacklist from AccountInfoMgr at once but asks
  * RelationshipMgr for the other two lists and draws them when the reply arrives. RefreshList fills
- * a pool of rows cloned from a hidden template and sizes the scroll content to fit.
+ * a pool of rows cloned from a hidden template and sizes the scroll content to fit. The tabs share
+ * one scroll view, so RefreshList also saves the scroll offset of the list it replaces and
+ * restores the one the new list was left at.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,13 @@
     Transform m_tfTemplete;
     Transform m_tfNone;
     List<RelationItem> m_listItem = new List<RelationItem>();
+    ScrollRect m_scroll;
+
+    // Tab whose rows are in the content now, -1 before the first draw. It lags behind m_curModel
+    // while a reply is pending.
+    int m_nShownModel = -1;
+    // Per tab: how far below its top the list was when another tab replaced it.
+    float[] m_arrScrollOffset;
 
     public static RelationPanel Instance()
     {
@@ -61,6 +70,8 @@
         m_tfTemplete = m_tfParent.Find("RelationItem");
         m_tfTemplete.gameObject.SetActive(false);
         m_tfNone = transform.Find("Scroll View/none");
+        m_scroll = transform.Find("Scroll View").GetComponent<ScrollRect>();
+        m_arrScrollOffset = new float[arrTog.Length];
 
         Button btnFind = transform.Find("ButtonFind").GetComponent<Button>();
         btnFind.onClick.AddListener(() =>
@@ -123,6 +134,14 @@
 
     void RefreshList(List<RelationInfo> listInfos)
     {
+        // A redraw of the tab on display leaves the scroll position alone.
+        bool bTabChanged = m_nShownModel != m_curModel;
+        if (bTabChanged)
+        {
+            // Must come before the content is resized for the new list.
+            SaveScrollOffset();
+        }
+
         for (int i = 0; i < listInfos.Count; i++)
         {
             if (i >= m_listItem.Count)
@@ -150,7 +169,44 @@
         size.y = listInfos.Count * ITEM_HEIGHT;
         rect.sizeDelta = size;
 
+        if (bTabChanged)
+        {
+            m_nShownModel = m_curModel;
+            RestoreScrollOffset();
+        }
+
         m_tfNone.gameObject.SetActive(listInfos.Count == 0);
+    }
+
+    void SaveScrollOffset()
+    {
+        if (m_nShownModel < 0)
+        {
+            return;
+        }
+        // The normalized position is 1 at the top and 0 at the bottom.
+        m_arrScrollOffset[m_nShownModel] = (1f - m_scroll.verticalNormalizedPosition) * GetScrollRange();
+    }
+
+    void RestoreScrollOffset()
+    {
+        // A flick on the previous list must not carry on into this one.
+        m_scroll.StopMovement();
+
+        // The list may be shorter than when it was left, so stay within its end.
+        float fRange = GetScrollRange();
+        float fOffset = Mathf.Clamp(m_arrScrollOffset[m_nShownModel], 0f, fRange);
+        m_scroll.verticalNormalizedPosition = fRange > 0f ? 1f - fOffset / fRange : 1f;
+    }
+
+    /// <summary>
+    /// How far the content can scroll, 0 when all rows fit in the viewport.
+    /// </summary>
+    float GetScrollRange()
+    {
+        float fContent = m_tfParent.GetComponent<RectTransform>().rect.height;
+        float fView = m_tfParent.parent.GetComponent<RectTransform>().rect.height;
+        return Mathf.Max(0f, fContent - fView);
     }
 
     /// <summary>
